Changing the number of rows in the replace-text control wipes every pair already typed in. Any caller that sets the row count after filling the rows, or changes it at run time, has to save the pairs and put them back, or they are silently lost. Changing the row count should keep the text of every row that still exists. Only rows beyond the new count should be dropped.

Setting `Lines` calls `UpdateLines`, which builds a fresh set of label, edit and button controls for every row, clears `Controls` and replaces `m_Line` with the new array. Nothing from the old rows is carried over, so all Text and By values go with them. The setter's comment admits this and tells callers to set `TextBy` again afterwards. That pushes bookkeeping onto every caller for something the control can do itself. The setup dialog probably sets `Lines = 30` in its designer code before any text is loaded, so that path loses nothing today. It is still a trap for any other order of calls, and for any code that resizes the table after the user has typed.

I want `UpdateLines` itself to keep the old text, not the `Lines` setter. `UpdateLines` is the one place that knows both the old and the new rows. Going through the `TextBy` getter and setter does not suit this. The getter skips rows where both sides are empty, so the positions would shift, and it normalizes while the setter localizes. That would turn a plain re-layout into a conversion round trip. Copying the raw `Text` of the edits at index 1 and index 3 keeps each row exactly as the user left it, including half-typed or invalid macros.

Order matters. The new edits fire `text_EditValueChanged` when their Text is set, and that handler reads the label colour through `m_Line[index.Y][0]`. If I restored the text before `m_Line` pointed at the new rows, the handler would read the label colour from the old rows, not the new ones. So I snapshot the old texts at the start, before `m_Line` is touched, and restore them only after `m_Line = lines.ToArray()`. The restore loop stops at the smaller of the new row count and the old one. Rows added by growing the table stay empty, and rows cut off by shrinking are dropped. On the first call from the constructor `m_Line` is still the empty array, so there is nothing to restore.

For example, take five rows where row 1 holds "A"/"B" and row 3 holds "C" with an empty By. Today, setting `Lines = 3` leaves three empty rows and `TextBy` returns no pairs. With the change, rows 1 to 3 keep "A"/"B", an empty pair and "C"/"", so `TextBy` still returns both entries. Setting `Lines = 2` keeps "A"/"B" and drops "C", because its row no longer exists. Setting `Lines = 8` keeps all five rows and adds three empty ones.

The comment on the `Lines` setter becomes false and has to say what now happens. A test should fill rows, shrink and grow `Lines`, and check `TextBy` each time. It should also check that a restored valid macro is not shown in red after growing the table.

@@ -30,8 +30,8 @@
       }
       set
       {
-        // Rebuilds every row from scratch, so any text already entered is lost; set TextBy again
-        // after changing Lines.
+        // Rebuilds every row from scratch but keeps the text of each row that still exists; rows
+        // beyond the new count are dropped, new rows start empty.
         UpdateLines(value);
       }
     }
@@ -136,6 +136,14 @@
     /// </summary>
     private void UpdateLines(Int32 lineCount)
     {
+      // Keeps the raw Text and By of the current rows, so that rebuilding them loses no entry that
+      // still has a row to go to.
+      String[][] previous = new String[m_Line.Length][];
+      for (Int32 line = 0; line < m_Line.Length; line++)
+      {
+        previous[line] = new String[] { m_Line[line][1].Text, m_Line[line][3].Text };
+      }
+
       List<Control[]> lines = new List<Control[]>();
       Int32 top = 0;
       for (Int32 line = 0; line < lineCount; line++)
@@ -159,6 +167,14 @@
         }
       }
       m_Line = lines.ToArray();
+
+      // Restored only once m_Line holds the new rows, since text_EditValueChanged looks its row up
+      // there.
+      for (Int32 line = 0; line < m_Line.Length && line < previous.Length; line++)
+      {
+        m_Line[line][1].Text = previous[line][0];
+        m_Line[line][3].Text = previous[line][1];
+      }
     }
 
     /// <summary>
